A context menu module only yields data for states it lists by name. If the game reports a state that the module's entry does not list, the lookup hands back an empty struct, so the menu has no buttons, info or process entries to show. Authors can only avoid this by repeating the same block under every possible state name.

Let a module entry optionally name one of its states as the one to use when the requested state is not listed. Exact matches must still win, and entries that name no such state must behave exactly as they do today.

GetDataForState is an exact string match on two levels: the module's Name against ModuleTag, then each entry's State against the requested State. If no pair matches, it falls out of the loops and returns new ModuleStateStruct(), in which every array and string is null. ModuleContextStruct carries only Name, Title, Level and States, so the data has no way to say which state is the sensible one when the requested one is missing.

That matters because the controller calls this lookup with its current state and again with a new state when things change. A state name that the module's author did not foresee probably leaves the player with a menu that has a title but nothing under it. The workaround is to copy the same buttons and info under each extra state name, and those copies then have to be kept in step by hand.

The smallest thing that fixes this is an optional string on the module entry, DefaultState, naming one of the module's own states. It belongs on ModuleContextStruct and not on ModuleStateStruct, because the choice is made once per module. A boolean flag on each state would allow two states to claim the role, and I would then need a rule for which one wins. A name has no such ambiguity, and it reads clearly next to Title and Level in the data.

I also considered treating the first listed state as the implicit fallback, with no new field at all. That would change what existing data produces: a module that today gives an empty result for an unlisted state would suddenly show its first state's buttons. Some modules may rely on the empty result to show nothing, so the fallback has to be something the author opts into. With the field absent from the data, DefaultState stays null and the old result comes back.

The order of the search needs some care. The present scan does not stop at the first module with a matching name; if that one lacks the state, it continues to later modules with the same name. If I applied the fallback inside the loop, a first entry with a default would hide an exact match in a second entry of the same name. So the exact search has to run to the end before any default is considered. I keep the existing loops as a private FindState that reports success through its return value and passes the data out, and GetDataForState calls it once for the requested state and, only if that fails, once more for the default.

The default name itself is found by a small private helper, which takes the first non-empty DefaultState among modules with the tag. Skipping empty ones matches the way the state search already spans same-named entries, so a second entry can supply the default for the pair. The named state is then searched for across those same entries, which keeps one consistent rule for both lookups.

Take a module "Barracks" that lists the states "Idle" and "Training", with DefaultState set to "Idle". Asking for "Training" matches directly under the present lines and under the new ones, and gives the same struct. Asking for "Upgrading" matches nothing today and returns a struct whose Buttons, Info, Process and DynamicButtons are all null. Under the new lines the first FindState returns false, the helper returns "Idle", and the second FindState hands back the "Idle" data.

There is one visible consequence in that second case: the returned struct's State field says "Idle", not "Upgrading". I leave it that way because the struct is the stored entry, and rewriting the field would misreport where the data came from. The method's summary says so, since a caller comparing State with what it asked for would otherwise be surprised. A null or empty requested state that no entry lists also falls through to the default, which seems right: it is simply another state the module does not list.

A DefaultState that names a state the module does not have, perhaps through a typo, ends in the same empty struct as today, because the failing FindState assigns a fresh ModuleStateStruct to its out parameter. There is no recursion and so no chance of a loop. The fallback state is an ordinary member of States, so the Expression delegates that LoadConditionFunctions fills for every dynamic button should cover it without extra work. The public signature stays as it is, so the controller's calls compile unchanged.

Tests should pin down five cases: an exact match wins even when a default is set; an unlisted state yields the default's data; an unlisted state without a default yields the null-filled struct; a default naming an unknown state yields that same struct; and with two same-named modules, an exact match in the second beats a default declared on the first. The last one matters most, because it is the case a simpler in-loop fallback would get wrong.

@@ -2,7 +2,8 @@
  * Holds context menu data for grid modules. Each entry is found by module name and has a title, a
  * level, and a set of named states. Each state lists buttons, info and process entries, and
  * dynamic buttons whose Cause strings become expression delegates. The lookups scan BaseData
- * linearly and return defaults when nothing matches. LoadConditionFunctions fills every dynamic
+ * linearly and return defaults when nothing matches. A module may name a DefaultState, which is
+ * used for any requested state it does not list. LoadConditionFunctions fills every dynamic
  * button's Expression after loading and must run before those delegates are read.
  */
 using System;
@@ -23,6 +24,12 @@
             public string Name;
             public string Title;
             public string Level;
+
+            /// <summary>
+            /// Optional. Names the entry of States to use when a requested state is not listed.
+            /// </summary>
+            public string DefaultState;
+
             public ModuleStateStruct[] States;
         }
 
@@ -84,13 +91,47 @@
         }
 
         /// <summary>
-        /// Returns the first state whose State equals the argument, within the first module whose
-        /// Name matches. If a matching module has no such state, the scan moves on to later modules
-        /// with the same name. When nothing matches, the result is a default struct whose arrays
-        /// and strings are all null, so callers must check them. BaseData, and the States of any
-        /// module whose name matches, must be non-null.
+        /// Returns the module's data for the given state. If the state is not listed, the module's
+        /// DefaultState is used instead, so the State of the result can differ from the argument.
+        /// When that finds nothing either, the result is a default struct whose arrays and strings
+        /// are all null, so callers must check them. BaseData, and the States of any module whose
+        /// name matches, must be non-null.
         /// </summary>
         public ModuleStateStruct GetDataForState(string ModuleTag, string State)
+        {
+            ModuleStateStruct data;
+            if (!FindState(ModuleTag, State, out data))
+            {
+                string defaultState = GetDefaultState(ModuleTag);
+                if (!string.IsNullOrEmpty(defaultState))
+                {
+                    FindState(ModuleTag, defaultState, out data);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty DefaultState among modules whose Name matches, or null.
+        /// </summary>
+        private string GetDefaultState(string ModuleTag)
+        {
+            for (int i = 0; i < BaseData.Length; i++)
+            {
+                if (BaseData[i].Name == ModuleTag && !string.IsNullOrEmpty(BaseData[i].DefaultState))
+                {
+                    return BaseData[i].DefaultState;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first state whose State equals the argument. If a matching module has no such
+        /// state, the scan moves on to later modules with the same name. Returns false and a
+        /// default struct when nothing matches.
+        /// </summary>
+        private bool FindState(string ModuleTag, string State, out ModuleStateStruct data)
         {
             int icount = BaseData.Length;
             for (int i = 0; i < icount; i++)
@@ -102,12 +143,14 @@
                     {
                         if (BaseData[i].States[j].State == State)
                         {
-                            return BaseData[i].States[j];
+                            data = BaseData[i].States[j];
+                            return true;
                         }
                     }
                 }
             }
-            return new ModuleStateStruct();
+            data = new ModuleStateStruct();
+            return false;
         }
 
         /// <summary>
